When every character walks away from the picture book partway through a show, the book never recovers. It stays on whatever page was up, keeps refusing newcomers, and only moving or turning it puts it right. An abandoned show should go back to the cover by itself, without running through the remaining seasons, and then accept a new group. The gathering stage has the same weakness on a smaller scale: waiting time built up by characters who have left can count towards the next arrival. Each new group should get its own full four-second wait.

The state machine treats an empty m_Used as a reason to do nothing. ExecStateWait and ExecStateIn both wrap their whole body in a test that m_Used is not zero. For waiting that is mostly right, since an empty book has nothing to start. For IN it is a trap: the only line that leaves the state sits inside that test, so once the last character clears its bit, the handler runs every frame without effect.

The trap catches more than IN. ExecStateOut looks only at m_LockRefCount, so if everyone leaves there with no lock outstanding, the book goes on to CHANGE1. That state waits one second and turns to the next season for nobody. Unless that turn is the one that wraps round to the cover, the book lands on a season page and ends up in IN with an empty mask. If a lock is left behind in OUT, it stops there instead.

An example makes it concrete. Suppose entries 0 and 2 are taken, so the mask is 5, and the SPRING page is showing in IN. Both characters leave and the mask becomes 0. Under the present lines the test fails on every frame, m_WaitTime stops moving and m_State stays IN. Admission is only possible in WAIT, so no newcomer can rescue the book either.

With the new lines, the next frame of ExecStateIn calls CloseIfAbandoned, which sees mask 0 and a season that is not the cover. It starts a page turn to COVER with a fade of 0.5 seconds, and the book then takes the same path as a show that has run its course: as the header says, wrapping back to the cover ends the show, and Clear resets everything to READY once every user has finished. Here every user already has, so the reset follows directly.

I prefer this to calling Clear at once from any page. Clear is the right tool for a reset, but on a season page it would make the spread vanish in a single frame, with the cover's sprites still at the alpha 0 their own fade left them at. The book already knows how to turn pages with a crossfade, and CHANGE2 already treats arrival at the cover as the end of the show. Using that path means no extra state and no second copy of the fade.

The cover itself is the exception. If everyone leaves while it is still showing, turning to the cover would make the old page and the new page the same one, and the fade would work against itself before the old page is hidden. There is nothing to turn back, so CloseIfAbandoned calls Clear directly in that case. Clear sets m_State itself, which is why each caller returns immediately when the helper says it has acted; otherwise the handler could overwrite the state it has just been given.

I check for abandonment at the start of IN, OUT and CHANGE1. In OUT it has to come before the lock test, because a lock left by a character that has gone may never be released. In CHANGE1 it comes before the one-second count, so a SUMMER page goes back to the cover rather than on to AUTUMN. From WINTER the result is the cover either way; it just arrives without the pause.

CHANGE2 needs a little more thought, because the group can leave in the middle of a crossfade. Interrupting it would mean starting a second fade from a half-transparent page, and ChangePage first restores the current page to full opacity, so there would be a visible jump. I let the fade finish and check only when it has landed on a season page, just before characters would be signalled for it. If nobody is left, the turn to the cover starts from there. When the fade lands on the cover, nothing extra is needed.

The gathering stage has a quieter version of the same problem. Because ExecStateWait skips everything when the mask is empty, m_PrevUsed and m_WaitTime keep the values of whoever left. Say a character takes entry 2, so the mask is 4, waits three seconds and goes. Later another character takes entry 2. The mask is 4 again, equal to m_PrevUsed, so the timer is not restarted and the show is due after about one more second instead of four. A newcomer at entry 1 would give mask 2 and restart the count, so the behaviour depends on which entry happens to be chosen.

Now an empty mask in WAIT sets the timer and m_PrevUsed back to zero, so in that example the second character waits the full four seconds. I also zero m_LockRefCount there. A lock is taken with each admission, so with no claimed entry there is no admission left to protect, and a leftover lock would keep the next group waiting indefinitely. Characters release through DecLockRefCount, which takes no argument, so the book cannot tell whose lock it is. A very late release from a departed character could therefore free a newcomer's lock early. That is probably rare, and the four-second wait still applies.

WAIT and IN carry the same rule in two copies: restart on a changed mask, store the mask, add the frame time, then require four seconds and no locks. Since I am giving both an explicit answer for the empty case, I move the shared rule into UpdateGroupSettled and let each handler read as a short sequence. The comparison stays the same in both, at least 4.0 seconds and a lock count of zero or below, so a group that stays put sees the same timing as today. StartPageTurn likewise holds the page change, the 0.5 second fade and the move to CHANGE2, used by both the normal turn and the early close.

One thing I deliberately leave alone is a character that leaves by itself while still holding a lock, with others staying on. The mask is not empty, so the show is not abandoned, and the shared counter cannot say which lock to drop. The character state calls both Finish and DecLockRefCount, but whether an interrupted character always does both still has to be checked. Solving that would need locks tied to characters, which changes what callers do, and it is a separate question from an empty book.

Nothing changes for callers in terms of signatures or enum values. What they can notice is that a show with no users ends early, and that IsState reports the ordinary CHANGE2 and later states during that. The header comment and the remark about when locks hold the book up both need to mention this, because the latter currently says without qualification that the three states advance only at a zero count.

Tests should pin down the empty mask in each state: IN on the cover goes to READY directly, IN on SPRING goes through CHANGE2 to the cover and then resets, OUT closes even with a lock count of 1, and CHANGE1 on SUMMER never shows AUTUMN. Leaving mid-fade should end on the cover after the first fade completes. For gathering, a repeat claim of the same entry should take a full four seconds. A last case with one of two characters leaving should show that the remaining one keeps the show going, with only the four-second count restarted.

@@ -4,7 +4,9 @@
  * state machine: WAIT and IN each wait for four seconds of unchanged users before signalling the
  * characters, OUT waits for the locks to drain, and CHANGE1 and CHANGE2 turn to the next season
  * page with a crossfade. When the pages wrap back to the cover the show ends, and once every user
- * has called Finish, Clear resets everything to READY.
+ * has called Finish, Clear resets everything to READY. If every user leaves before that, the show
+ * closes early: a season page turns straight back to the cover, while a book still showing its
+ * cover is simply reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -555,8 +557,9 @@
 	public void AddLockRefCount()
 	{
 		// A lock is taken for each admission in IsUsable and for each character signalled in
-		// ChangePrivateState. WAIT, IN and OUT advance only once DecLockRefCount has brought the
-		// count back to zero.
+		// ChangePrivateState. While anyone is using the book, WAIT, IN and OUT advance only once
+		// DecLockRefCount has brought the count back to zero. Locks left behind by a group that
+		// has gone do not hold the book up.
 		m_LockRefCount++;
 	}
 
@@ -601,71 +604,110 @@
 		m_State	= STATE.WAIT;
 	}
 
+	//利用者の顔ぶれが落ち着いたかどうか
+	private bool UpdateGroupSettled()
+	{
+		// Any change in who is using the book restarts the four-second count, so the show moves
+		// on only after the group has stayed the same for that long.
+		if( m_PrevUsed != m_Used )
+		{
+			m_WaitTime	= 0;
+		}
+
+		//前フレームの使用フラグ保存
+		m_PrevUsed	= m_Used;
+
+		//経過時間カウント
+		m_WaitTime	+= Time.deltaTime;
+
+		// Both the elapsed time and a zero lock count are needed.
+		return	m_WaitTime >= 4.0f && 0 >= m_LockRefCount;
+	}
+
+	//ページ切替の開始
+	private void StartPageTurn( SEASON season )
+	{
+		ChangePage( season );
+
+		m_WaitTime		= 0;
+		m_WaitTimeMax	= 0.5f;
+
+		m_State			= STATE.CHANGE2;
+	}
+
+	//全員いなくなっていたら絵本を閉じる
+	private bool CloseIfAbandoned()
+	{
+		if( m_Used != 0 )		return	false;
+
+		if( m_Season == SEASON.COVER )
+		{
+			// The cover is already showing, so there is no page to turn back.
+			Clear();
+		}
+		else
+		{
+			// The cover fades in as at the end of a full show, and the book then resets.
+			StartPageTurn( SEASON.COVER );
+		}
+
+		// The state has been changed here, so the caller must not go on with its own handling.
+		return	true;
+	}
+
 	//待機状態の処理
 	private void ExecStateWait()
 	{
+		//対象者がいない場合は待ち時間を最初からやり直す
+		if( m_Used == 0 )
+		{
+			// Time and locks left by characters that walked away must not count for the next group.
+			m_PrevUsed		= 0;
+			m_WaitTime		= 0;
+			m_LockRefCount	= 0;
+			return;
+		}
+
 		//絵本登場条件
-		if( m_Used != 0 )
-		{
-			// Any change in who is using the book restarts the four-second count, so the show
-			// starts only after the group has stayed the same for that long.
-			if( m_PrevUsed != m_Used )
-			{
-				m_WaitTime	= 0;
-			}
-
-			//前フレームの使用フラグ保存
-			m_PrevUsed = m_Used;
-
-			//経過時間カウント開始
-			m_WaitTime	+= Time.deltaTime;
-			// The show needs both the elapsed time and a zero lock count before it moves on.
-			if( m_WaitTime >= 4.0f && 0 >= m_LockRefCount )
-			{
-				//表情設定
-				ChangePrivateState( ActionType.NUM, SEASON.COVER );
-
-				//時間クリア
-				m_WaitTime	= 0;
-				
-				//登場状態へ
-				m_State		= STATE.IN;
-			}
-		}
+		if( !UpdateGroupSettled() )		return;
+
+		//表情設定
+		ChangePrivateState( ActionType.NUM, SEASON.COVER );
+
+		//時間クリア
+		m_WaitTime	= 0;
+
+		//登場状態へ
+		m_State		= STATE.IN;
 	}
 	
 	//登場状態の処理
 	private void ExecStateIn()
 	{
+		//全員いなくなった場合は表紙へ戻る
+		if( CloseIfAbandoned() )		return;
+
 		//絵本退場条件
-		if( m_Used != 0 )
-		{
-			if( m_PrevUsed != m_Used )
-			{
-				m_WaitTime	= 0;
-			}
-
-			m_PrevUsed = m_Used;
-			m_WaitTime	+= Time.deltaTime;
-			// The same stable-group rule as WAIT applies here; the characters are sent OUT, and
-			// the book moves on when the locks are released.
-			if( m_WaitTime >= 4.0f && 0 >= m_LockRefCount )
-			{
-				//表情設定
-				ChangePrivateState( ActionType.OUT, SEASON.NUM );
-
-				//時間クリア
-				m_WaitTime	= 0;
-				
-				//退場状態に遷移
-				m_State		= STATE.OUT;
-			}
-		}
+		// The same stable-group rule as WAIT applies here; the characters are sent OUT, and the
+		// book moves on when the locks are released.
+		if( !UpdateGroupSettled() )		return;
+
+		//表情設定
+		ChangePrivateState( ActionType.OUT, SEASON.NUM );
+
+		//時間クリア
+		m_WaitTime	= 0;
+
+		//退場状態に遷移
+		m_State		= STATE.OUT;
 	}
 
 	//退場状態の処理
 	private void ExecStateOut()
 	{
+		// Checked before the locks, since a character that has gone may never release its own.
+		if( CloseIfAbandoned() )		return;
+
 		if( 0 >= m_LockRefCount  )
 		{
 			m_WaitTime	= 0;
@@ -677,6 +719,9 @@
 	//ページ切替1の状態の処理
 	private void ExecStateChange1()
 	{
+		//全員いなくなった場合は次の季節へ進まない
+		if( CloseIfAbandoned() )		return;
+
 		m_WaitTime	+= Time.deltaTime;
 		// After one second the next season is chosen in cycle: COVER, SPRING, SUMMER, AUTUMN,
 		// WINTER, then back to COVER, which ends the show.
@@ -691,12 +736,7 @@
 			}
 
 			//ページ変更
-			ChangePage( nextSeason );
-
-			m_WaitTime		= 0;
-			m_WaitTimeMax	= 0.5f;
-
-			m_State			= STATE.CHANGE2;
+			StartPageTurn( nextSeason );
 		}
 	}
 		
@@ -728,6 +768,9 @@
 			//現在の季節が表紙でない場合
 			if( m_Season != SEASON.COVER )
 			{
+				// A group that left during the fade is noticed here, once the page is fully shown.
+				if( CloseIfAbandoned() )		return;
+
 				//次の行動開始へ
 				ChangePrivateState( ActionType.NUM, m_Season );
 
